The fiscal register badge can end up showing the wrong state. Each refresh starts its own connection test, and whichever test finishes last decides what the badge says, even if it began with old settings or the register has since been switched off. A cashier can then see a connection result for a register that is disabled, or a failure for an address that has already been corrected. The badge should always reflect the most recent refresh and current settings, stay passive once the register is off, and never have several tests contacting the device at once.

OkcDurumRozetGuncelle is an async void method that checks YazarkasaAktif once, at the start. If the register is on, it copies YazarkasaBaglantiTuru and YazarkasaIpPort into locals, runs BaglantiTestiYap on a background task and writes the outcome to lblOkcDurum when the await resumes. The only thing it checks again after the await is whether the label is disposed. Nothing ties a result to the refresh that asked for it, so every call that got past the first check will eventually write to the label, in whatever order the tests finish.

Overlap is easy to reach, because every page change goes through LisansRozetGuncelle, and the comment there says that this restarts the connection test. The main window also asks for badge refreshes from its own code, and the settings page shows itself again after its e-invoice dialog closes. If a test takes a few seconds to give up on an unreachable device, a user who moves between pages has several of them in flight.

Take a first refresh with a wrong address that needs five seconds to fail, and a second one, a second later, with the corrected address that succeeds in one second. Under the present lines the second test writes a connected state at about two seconds, and the first overwrites it with a failure at about five. Under the new lines the second call only records that a repeat is wanted. When the first test ends at five seconds its result is discarded, the settings are read again, and the corrected address gives bagliMi true at about six seconds, which is the only result written.

The second example is switching the register off. A test is running, YazarkasaAktif becomes false, and a refresh writes "● ÖKC: PASİF\n(Bilgi Fişi)". Today the running test then resumes, finds the label alive and paints a connection result over the passive text. With the change, the passive branch withdraws any pending repeat, and the check after the await also looks at YazarkasaAktif, so the method returns and the passive text stays.

The smaller alternative is a counter that is raised on each call and compared after the await, so that only the newest call may write. That cures the wrong order, but it still lets tests overlap. They all address the same device, and some connection types probably accept only one client at a time, so the newest test could fail merely because an older one still holds the connection. Running one test at a time and repeating it on request deals with both problems, at the cost that a correct answer may wait for an outdated test to finish.

I prefer repeating over simply ignoring a call made during a test, since that call may follow a settings change or a cable being plugged in. Any number of calls during one test collapse into a single repeat, and okcTestiTekrarla is cleared before each round so that a request made during the repeat still counts. The side effect is that someone who keeps changing pages sees the previous badge text until a test finishes with no new request behind it. I accept that, because the older text is replaced as soon as things settle.

Both flags are touched only before the await or after it resumes, which is on the UI thread as long as refreshes are called from there, so no lock is needed. Resetting okcTestiSuruyor belongs in a finally block: if the test throws, the exception still surfaces as it does now, but later refreshes are not blocked for good. A label disposed during a test ends the loop. If some code switches the register off without asking for a refresh, the badge keeps its earlier text until the next one; whether any place does that still has to be checked.

A test should use a connection check whose completion it controls. It should pin down that a second call during a running check starts nothing in parallel, that exactly one repeat follows with the new settings, that only the repeat's result reaches the label, and that switching off midway leaves the passive text in place. The comment in SayfaGoster about restarting the test also needs new wording, since a page change during a test now queues a repeat.

@@ -253,34 +253,60 @@
             }
         }
 
-        /// <summary>
-        /// The connection test runs on a background task so the UI thread is not blocked. The label
-        /// is updated after the await resumes.
+        // True while a connection test is running. Both flags are used only on the UI thread, so
+        // they need no lock.
+        private bool okcTestiSuruyor;
+        // Set when a refresh is asked for during a running test, so that the test is repeated.
+        private bool okcTestiTekrarla;
+
+        /// <summary>
+        /// The connection test runs on a background task so the UI thread is not blocked. Only one
+        /// test runs at a time; a refresh asked for meanwhile repeats it, and the label is updated
+        /// from the last result alone.
         /// </summary>
         public async void OkcDurumRozetGuncelle()
         {
             if (lblOkcDurum == null || lblOkcDurum.IsDisposed) return;
             if (!MarketVeritabani.Veri.YazarkasaAktif)
             {
+                // A repeat that was still wanted has no purpose once the register is off.
+                okcTestiTekrarla = false;
                 lblOkcDurum.Text = "● ÖKC: PASİF\n(Bilgi Fişi)";
                 lblOkcDurum.BackColor = Color.FromArgb(30, 41, 59);
                 lblOkcDurum.ForeColor = Color.FromArgb(148, 163, 184);
                 return;
             }
 
-            // The settings are read on the UI thread and passed into the background task as
-            // locals.
-            string tY = MarketVeritabani.Veri.YazarkasaBaglantiTuru;
-            string tIP = MarketVeritabani.Veri.YazarkasaIpPort;
-
-            bool bagliMi = await Task.Run(() =>
-            {
-                return EvrenselYazarkasaMotoru.BaglantiTestiYap(tY, tIP, out _);
-            });
-
-            // The label can be disposed while the test runs, so it is checked again before it is
-            // touched.
-            if (lblOkcDurum.IsDisposed) return;
+            // Two tests at once would address the same device and could finish in either order, so
+            // a running test is only asked to repeat itself.
+            if (okcTestiSuruyor)
+            {
+                okcTestiTekrarla = true;
+                return;
+            }
+
+            bool bagliMi;
+            okcTestiSuruyor = true;
+            try
+            {
+                do
+                {
+                    okcTestiTekrarla = false;
+                    // The settings are read anew for each test, on the UI thread, and passed into
+                    // the background task as locals.
+                    string tY = MarketVeritabani.Veri.YazarkasaBaglantiTuru;
+                    string tIP = MarketVeritabani.Veri.YazarkasaIpPort;
+                    bagliMi = await Task.Run(() => EvrenselYazarkasaMotoru.BaglantiTestiYap(tY, tIP, out _));
+                } while (okcTestiTekrarla && !lblOkcDurum.IsDisposed);
+            }
+            finally
+            {
+                okcTestiSuruyor = false;
+            }
+
+            // The label can be disposed or the register switched off while the test runs, so both
+            // are checked again before the label is touched.
+            if (lblOkcDurum.IsDisposed || !MarketVeritabani.Veri.YazarkasaAktif) return;
 
             if (bagliMi)
             {
@@ -321,8 +347,8 @@
                 c.Dispose();
             }
             pnlContent.Controls.Clear();
-            // Every page change refreshes all badges, which also restarts the fiscal register
-            // connection test.
+            // Every page change refreshes all badges, which also starts the fiscal register
+            // connection test, or has it repeated if one is still running.
             LisansRozetGuncelle();
 
             // An unknown page name leaves the content area empty while aktifSayfa still holds that
